Icons for our ribbon commands are stored as BMP bytes, and BMP readers commonly ignore transparency. An icon drawn with transparent areas can therefore end up on a black or otherwise wrong box, and soft edges turn hard. Whoever describes a command with its own bitmap should be able to say which background colour the icon will sit on, with or without a separate display name, and get stored image data in which the transparent parts already show that colour. Commands described as they are today must keep exactly the image data they get now.

CommandInfo keeps its icon as BMP-encoded bytes in ImageData, and the header comment says a bitmap passed in is encoded during construction. The same pattern stands in SetEmptyImage: the bitmap is saved with ImageFormat.Bmp into a MemoryStream. Nothing in that step deals with transparency. If a source bitmap has an alpha channel, the colour part of each pixel goes into the BMP as it is, and whether anything honours the alpha afterwards depends on the reader. Most BMP readers do not, so the information is in practice lost at exactly this point.

The right place to solve it is here, because this class is the last one that still holds the Bitmap with its alpha intact. Code that receives only ImageData can no longer reliably tell a transparent pixel from a black one. What is missing is the colour the icon will stand on, and only the caller knows that, so it has to come in as a value alongside the bitmap.

One alternative is to store PNG instead of BMP, which keeps alpha. I decide against it, because ImageData is documented as BMP-encoded and whatever consumes it probably relies on that. Another is to flatten every bitmap onto some fixed colour. That would alter the bytes for existing commands, and no fixed colour is right for every ribbon theme. So I add two constructors that take a Color after the bitmap, one without and one with a separate name. The shorter one chains to the longer and passes _cmd as the name, in line with the rule that a missing name falls back to the command string.

The flattening itself goes into a private helper, EncodeOnBackground. It creates a bitmap of the same width and height in Format24bppRgb, clears it with the background, draws the icon over it and saves the result as BMP. I choose 24 bits on purpose: with no alpha channel in the target, no reader can interpret the result differently. I pass an explicit Rectangle in pixels to DrawImage, since the overload that takes only a position also considers the image's resolution and could scale an icon saved at an unusual DPI.

Two pixels show the difference. Take a fully transparent one with alpha 0 and colour 0, 0, 0. Today its colour is stored as black, and a reader that ignores alpha shows black. With a background of 240, 240, 240 it is stored as 240, 240, 240. Take a soft edge pixel with alpha 128 and colour 255, 0, 0. Today such a reader shows full red, which makes the edge look jagged. On a white background it becomes roughly 255, 127, 127, the blend the artist intended. Fully opaque pixels keep their colour either way.

A few edge cases matter. The background might itself carry alpha, for instance Color.Transparent, and clearing a 24-bit surface with that is not something I want to depend on. I force the alpha to 255, so Color.Transparent acts as white, its underlying RGB value. A null bitmap still throws, now on reading its width, and I see no reason to treat it differently. The new bitmap and its Graphics object are temporary, so the Graphics is disposed once the icon is drawn and the bitmap once the bytes are copied out.

Existing callers are not affected. The initializer registers commands such as CP-Palette with a bitmap and Unregister-COMMAND without one, and those argument lists still resolve to the same constructors, because the new ones need a Color as the last argument. The comment in SetEmptyImage says the default icon is encoded the same way as a passed bitmap, which is now true only for bitmaps without a background, so I make it say so. Moving any command over to the new constructors is a separate decision for the initializer.

A test should build a small 32-bit bitmap with one transparent, one half transparent and one opaque pixel, pass it with a known background, load ImageData back and compare the three colours, allowing a step of rounding on the blended one. It should also check the dimensions, that the shorter constructor sets Name to the command string, and that Color.Transparent yields white where the icon is empty.

@@ -2,7 +2,9 @@
  * Describes one command for display: its command string, a display name, a description, whether a
  * ribbon button should be created, and an icon stored as BMP-encoded bytes. The constructors
  * differ only in which of these values they receive, and a missing name or description falls back
- * to the command string. A bitmap passed in is encoded to BMP bytes during construction. The
+ * to the command string. A bitmap passed in is encoded to BMP bytes during construction. If a
+ * background colour comes with the bitmap, the bitmap is drawn onto that colour first, because
+ * BMP readers commonly ignore transparency. The
  * overloads that take a description but no bitmap use the cmdIcon resource, while the two-argument
  * overload leaves ImageData null.
  */
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Holds the BMP-encoded icon bytes. It is null only when the (command, flag) constructor
-        /// was used and the setter was never called.
+        /// was used and the setter was never called. An icon passed together with a background
+        /// colour is stored without transparency, already drawn onto that colour.
         /// </summary>
         private byte[] _ImageData;
         public byte[] ImageData
@@ -114,6 +117,11 @@
             _ImageData = _mystream.ToArray();
         }
 
+        public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton, Bitmap _img, Color _background)
+            : this(_cmd, _beschreibung, _cmd, _CreateButton, _img, _background)
+        {
+        }
+
         public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton)
         {
             _Name = _name;
@@ -136,12 +144,42 @@
             _ImageData = _mystream.ToArray();
         }
 
+        public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton, Bitmap _img, Color _background)
+        {
+            _Name = _name;
+            _Command = _cmd;
+            _Description = _beschreibung;
+            _CreateRibbonButton = _CreateButton;
+
+            _ImageData = EncodeOnBackground(_img, _background);
+        }
+
         //---------------------------------------------------------------------
+
+        private static byte[] EncodeOnBackground(Bitmap _img, Color _background)
+        {
+            // The 24 bit target has no alpha channel, so every reader sees the same colours.
+            using (Bitmap _flat = new Bitmap(_img.Width, _img.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics _graphics = Graphics.FromImage(_flat))
+                {
+                    // The background itself is always treated as opaque.
+                    _graphics.Clear(Color.FromArgb(255, _background));
+                    // The explicit size in pixels keeps the icon's DPI from scaling it.
+                    _graphics.DrawImage(_img, new Rectangle(0, 0, _img.Width, _img.Height));
+                }
+
+                MemoryStream _mystream = new MemoryStream();
+                _flat.Save(_mystream, ImageFormat.Bmp);
+                return _mystream.ToArray();
+            }
+        }
 
         private void SetEmptyImage()
         {
-            // Encodes the shared cmdIcon resource the same way as a passed bitmap, so every
-            // overload that has a description but no bitmap still gets a default icon.
+            // Encodes the shared cmdIcon resource the same way as a bitmap passed without a
+            // background colour, so every overload that has a description but no bitmap still
+            // gets a default icon.
             Bitmap _img = SYDEFEN.Properties.Resources.cmdIcon;
 
             MemoryStream _mystream = new MemoryStream();
